The dialog for cleaning up the history can delete more than its question says. When it is opened without a table, it asks about the module "Produktion" but clears the entries of all modules. It asks about entries before the chosen date, yet a time of day in the picker's value can also take entries from the chosen day itself. It also deletes when the closing of the dialog has already been cancelled. The deletion cannot be undone, so it must match the question exactly and run only when the dialog really closes after OK.

The dialog asks one question and then performs one irreversible action, so the question and the action have to agree. In the present code they can disagree in three ways: in which modules are affected, in where the date boundary lies, and in whether the dialog is closing at all. I treat these as one problem, because each of them lets the user lose entries that the confirmation did not cover.

The clearest case is the missing table. The constructor fills the placeholder of the question with the translation of "Produktion" when `table` is null. The comment on the field says that null means the entries of all tables are deleted, and `OnClosing` accordingly calls `History.CleanHistory` without an ID. With null, the German question therefore reads: Alle Historieeinträge des Moduls "Produktion" vor dem angegebenen Datum löschen? After OK, the entries of every module go. The form that opens this dialog passes its own `histable` variable, which probably is null in some views, so I don't regard this as a theoretical path.

I could resolve that contradiction from the other side and restrict the deletion to production entries. Nothing here gives me an ID for such a module, though, and both the field comment and the comment beside the deletion describe the unfiltered call as intended. The wording is what is wrong. For null, the question will now say "aller Module" explicitly. For a real table, the question keeps its text and still inserts `table.Bezeichnung_Translate`.

The second case is the date. The question promises to delete entries before the given date, but `OnClosing` hands `dateDatum.Value` to `CleanHistory` untouched. The picker's value is a `DateTime`, and it probably carries a time of day, because the constructor most likely derives it from the current database timestamp. I still have to check whether `CleanHistory` cuts off the time itself. If it does, passing midnight changes nothing; if it doesn't, passing midnight corrects the boundary.

Suppose the picker shows 15 May 2023 and its value is 2023-05-15 14:37. Under the present lines, `CleanHistory` receives 14:37 as the limit, so an entry written at 09:00 on 15 May counts as older and is deleted, although it isn't before 15 May. Under the new lines the limit is 2023-05-15 00:00, so that entry stays while one from 23:59 on 14 May still goes. With a value that is already midnight, both versions pass the same limit.

I take the `.Date` part right where the deletion happens, not where the picker gets its initial value. A fix at the initial value would depend on the picker keeping midnight after every user interaction, and I can't be sure of that. Normalising the value just before both `CleanHistory` calls covers the default date and any date chosen later. The limit can only move to an earlier moment on the same day, so no additional entry can be deleted because of it.

The third case is the closing itself. `base.OnClosing(e)` runs first, and it can leave `e.Cancel` set, for example through a `Closing` handler or a check in the base dialog. The present condition looks only at `DialogResult`. If the result is OK and `e.Cancel` is already true, the entries are deleted and success is reported, while the dialog stays open as if nothing had been confirmed. With the additional `!e.Cancel` test, neither the deletion nor the success message happens in that case, and a later OK can still carry it out.

The base call has to stay in front. The existing comment explains that a failure in the `catch` can then still keep the dialog open, and the new test also depends on knowing what the base decided. One limit remains: Windows Forms raises `FormClosing` after `OnClosing`, so a handler there could still cancel once the deletion is done. I leave that alone, because moving the deletion to a different override would change the order for every existing use of the dialog.

I move the deletion into a small private method, `DeleteEntries`, so that the day boundary and the choice between one table and all tables sit together, and `OnClosing` is left with the decision whether to delete. The call stays inside the `try`, so exceptions from `CleanHistory` take the same path as before. The comments at the top of the file, on the field and on `OnClosing` need to follow, since they describe the conditions for the deletion. The sentence for all modules is a new key for `Sprachtools.Translate`, so the translation data probably needs an entry for it.

A test should pin down the question for null and for a given table, and the limit that reaches `CleanHistory` when the picker's value contains a time. It should also set `e.Cancel` in a `Closing` handler while the result is OK, and expect no deletion and no success message. A normal OK with a table must still delete only the rows with `table.ID`.

@@ -1,9 +1,10 @@
 /*
  * Lets the user delete history entries older than a chosen date, either for one HistoryTables
  * module or, when no table is given, for all modules. The constructor checks the role permission,
- * words the question for the module, and limits the date picker to at least one month before the
- * database's current date. Deletion happens in OnClosing only when DialogResult is OK. On an
- * exception, closing is cancelled and the error is shown.
+ * words the question for the module or for all modules, and limits the date picker to at least one
+ * month before the database's current date. Deletion happens in OnClosing only when DialogResult is
+ * OK and the closing has not been cancelled. It covers the entries before the start of the chosen
+ * day. On an exception, closing is cancelled and the error is shown.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -31,7 +32,8 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel zephirLabel2;
 		private WindowsControlLibrary.BaseControls.ZephirLabel zephirLabel4;
 		/// <summary>
-		/// A null value means the entries of all tables are deleted.
+		/// A null value means the entries of all tables are deleted. The question shown to the
+		/// user has to say so.
 		/// </summary>
 		private HistoryTables table;
 	
@@ -132,7 +134,11 @@
 		{
             InitializeComponent();
             User.Current.RolePermissionEx("40", RoleAccess.Berechtigt | RoleAccess.Kann_aendern | RoleAccess.Kann_loeschen);
-			this.zephirLabel1.Text = Sprachtools.Translate("Alle Historieeinträge des Moduls \"{0}\" vor dem angegebenen Datum löschen?", table==null ? Sprachtools.Translate("Produktion") : table.Bezeichnung_Translate);
+			// The question has to name exactly what DeleteEntries deletes.
+			if(table==null)
+				this.zephirLabel1.Text = Sprachtools.Translate("Alle Historieeinträge aller Module vor dem angegebenen Datum löschen?");
+			else
+				this.zephirLabel1.Text = Sprachtools.Translate("Alle Historieeinträge des Moduls \"{0}\" vor dem angegebenen Datum löschen?", table.Bezeichnung_Translate);
 			this.Text = Sprachtools.Translate("Historie bereinigen");
 
 			// Uses the database date, not the local clock. If the database date is the 15th of
@@ -144,25 +150,39 @@
 		}
 
 		/// <summary>
-		/// will the form close?
+		/// Deletes the entries named in the question: those before the start of the chosen day,
+		/// either of one table or of all tables.
+		/// </summary>
+		private void DeleteEntries()
+		{
+			// The question says "before the given date", so the chosen day itself is kept. The
+			// value of the picker may contain a time of day, which would cut into that day.
+			DateTime stichtag = dateDatum.Value.Date;
+
+			// Without a table, no table filter is applied. Otherwise only rows with
+			// table.ID are deleted.
+			if(table==null)
+				History.CleanHistory(stichtag);
+			else
+				History.CleanHistory(stichtag, table.ID);
+		}
+
+		/// <summary>
+		/// Deletes the entries if the dialog was confirmed with OK and is really closing.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// The base runs first, so setting e.Cancel in the catch below still keeps the dialog
-			// open.
+			// open. The base or a Closing handler may also cancel. The dialog then stays open and
+			// nothing may be deleted yet.
 			base.OnClosing(e);
 			
-			if(DialogResult==DialogResult.OK)
+			if(!e.Cancel && DialogResult==DialogResult.OK)
 			{
 				try
 				{
-					// Without a table, no table filter is applied. Otherwise only rows with
-					// table.ID are deleted.
-					if(table==null)
-						History.CleanHistory(dateDatum.Value);
-					else
-						History.CleanHistory(dateDatum.Value, table.ID);
+					DeleteEntries();
 
 					ZephirEvents.Notification( Sprachtools.Translate("Löschvorgang erfolgreich."));
 				}
